The text of a flax field upgrade, with its computed amount, can only be read from a task that already exists. Code offering the choice between production and luxury should be able to get that same text from a bonus and a worker food cost beforehand, so players can compare real numbers.

The constructor stores the bonus and works out the amount from the worker food cost in one expression, choosing the production rate for the production key and the luxury rate for anything else. The tooltip is then assembled inside the DynamicText callback from the private instance fields. Both the choice of rate and the wording are therefore locked behind an instance and its template. SelectUpgradesEffect refers to BonusProduction and BonusLuxury, so there is a moment when the player picks between the two, and at that moment no task has to exist yet.

I want the text to be obtainable statically from the same two inputs the constructor takes. Exposing only the amount would leave each caller to repeat the localization key and the one-decimal format, and those copies could drift from the task's own tooltip. So the rate choice moves to a static function that the constructor also uses, and the wording moves to one private helper shared by the preview and the callback. The callback must keep passing the stored _value and not recompute it from a cost, because a task should go on describing the amount it actually holds.

With production and a cost of 20, the amount is 0.1 of the cost, so an assigned task shows 2; the preview passes the same "2" to the same tooltip key. With luxury and a cost of 1, the raw 0.05 falls under the 0.1 minimum, so both show 0.1. Today the only way to learn either text is to build the task first.

An unknown key still takes the luxury rate in the constructor, and asking for its text still fails on the _bonuses lookup, in the preview just as in the callback. The constructor signature is untouched, so CreateUpgradeTaskEffect keeps working as it does. A test should pin down that the preview equals the task's text for both bonuses, including a cost low enough to hit the minimum. Showing the preview in the selection step is separate work.

@@ -21,10 +21,24 @@
 
     public FieldFlaxUpgradesTaskTemplate(string bonus, float workerFoodCost) {
         _bonus = bonus;
+        _value = GetBonusValue(bonus, workerFoodCost);
+    }
+
+    public static float GetBonusValue(string bonus, float workerFoodCost) {
         // Any key other than production takes the luxury rate. Production uses 0.1 of the cost and
         // luxury uses 0.05; each is rounded by MathUtility.UnsignedToFloor with 10 and clamped to
         // at least 0.1.
-        _value = _bonus == BonusProduction ? GetProductionValue(workerFoodCost) : GetLuxuryValue(workerFoodCost);
+        return bonus == BonusProduction ? GetProductionValue(workerFoodCost) : GetLuxuryValue(workerFoodCost);
+    }
+
+    // Gives the text a new upgrade task would show, without creating the task.
+    public static string GetBonusDescription(string bonus, float workerFoodCost) {
+        return FormatDescription(bonus, GetBonusValue(bonus, workerFoodCost));
+    }
+
+    private static string FormatDescription(string bonus, float value) {
+        // Both bonuses display the computed amount, formatted with at most one decimal.
+        return LocalizationManager.Get(_bonuses[bonus][1], value.ToString("0.#"));
     }
 
     public static float GetProductionValue(float cost) {
@@ -37,10 +51,7 @@
 
     public override TaskTemplate CreateTemplate() {
         return Template.Name("field_flax_upgrade")
-            .DynamicText((task, cell) => {
-                // Both bonuses display the computed amount, formatted with at most one decimal.
-                return LocalizationManager.Get(_bonuses[_bonus][1], _value.ToString("0.#"));
-            })
+            .DynamicText((task, cell) => FormatDescription(_bonus, _value))
             .AssignRule(p => {
                 p.WorkerRequired = false;
             })
